When a search result entry ends up with EmptyTemplate, nothing says so or why. A null entry, an object that is not a SearchItemViewModel, and a SearchItemViewModel whose Type has no template of its own all look the same: a blank row and no trace. In debug builds, the selector should leave a diagnostic line telling these cases apart, naming the item's runtime type, its Type value where it has one, and the container. Scrolling must not flood the output with repeats. Template choice must stay exactly as it is, and release builds should do no extra work.

The selector has two exits that hand back EmptyTemplate. One is taken when the cast to SearchItemViewModel yields null, the other is the default branch of the switch on searchItem.Type. Both return quietly. That is a reasonable way to keep a list alive when it meets an entry it cannot draw, but it also means that a wiring mistake shows up only as an empty row, with nothing to say which entry caused it or which of the two exits was taken.

The first exit already mixes two different situations. The cast gives null both for an item that is null and for an object of some unrelated class, and the comment above it says as much. For whoever is looking at a blank row these point to different mistakes: a hole in the item source in one case, a wrong element type in the other. The second exit is different again, because the item is the right kind of object and only its Type value has no branch here.

So the diagnostic has to carry a reason and not just the fact of a miss. I want three wordings: a null item, an object that is not a SearchItemViewModel with its full type name, and a SearchItemViewModel with its full type name and its Type value. The runtime type matters in the last case too, since a subclass that nobody has added a type case for would arrive at the same branch, and its name tells the reader which case is missing. The container's type name goes at the end of each line, which helps if the selector serves more than one kind of list.

I considered writing a separate message inline at each exit. That would put string building in the middle of the selection logic, and the null exit would need a second test just to choose its words. One reporting method that takes the item and the container, with a small describing method behind it, keeps each exit to a single extra call and keeps the wording together. The selection code then still reads as selection.

Volume is the main practical concern. A list asks for a template whenever it needs one for an entry, so a naive write at each exit could probably repeat the same line many times during one scroll. The selector therefore remembers the lines it has already written in a HashSet and writes only when Add returns true. Using the finished message as the key means there is no second notion of identity to maintain: two misses count as the same exactly when they would read the same. The set grows with the number of distinct combinations of item type, Type value and container type, which is small, and it holds strings rather than the items, so no view model is kept alive by it.

For the output I use Debug.WriteLine from System.Diagnostics, which brings in no dependency and appears in the IDE's output window. The reporting method itself is marked Conditional for DEBUG. Without that, a release build would drop the write but still build the message and touch the set on every miss. With it, the calls at both exits disappear when DEBUG is not defined, so release behaviour and cost at those points stay as they are. The price is that a release build on a device reports nothing, which I accept for a developer aid.

Take a null item in a ListView. Under the present lines the cast gives null, EmptyTemplate is returned and the output stays empty. Under the new lines the same EmptyTemplate is returned, and the first time it happens a debug build writes "SearchItemTemplateSelector: EmptyTemplate chosen for a null item, container ListView". A second null in the same kind of container produces the same text, Add returns false, and nothing more is written.

Take instead a plain string that has slipped into the items. Today it gives precisely the same silent blank as the null does. Afterwards the line says "System.String, which is not a SearchItemViewModel", so the two are no longer confused. An item whose Type is AdMob still returns AdMobTemplate from its own branch, and never reaches the reporting call at all.

There is one thing I cannot settle from this code: some SearchItemType value may be meant to produce an empty cell. For that reason the wording is neutral. It says that EmptyTemplate was chosen and that the Type has no template here, and does not call it an error. If such a value exists, it costs one line per combination in a debug session, which is tolerable. Excluding it would mean guessing its name.

The edge cases in the reporting code are few. The container is read with a null-conditional, so a null container is described in words and does not throw from inside a diagnostic. The set is not synchronised; template selection should be happening on the UI thread, as with other layout work, so I leave it that way and say so beside the field. The set belongs to the instance, so a new selector reports its misses afresh, which suits reopening a page while debugging. The header comment should also mention the reporting, since it describes what happens to unmatched entries.

A test should first pin that the returned template is still the EmptyTemplate instance for a null item, for an unrelated object and for a Type without a branch. In a debug build, with a listener capturing the output, it can then check that each of the three yields its own wording, that asking twice for the same item writes one line only, and that two different unhandled Type values write two.

@@ -3,11 +3,16 @@
  * matched by runtime type. Any other SearchItemViewModel is then routed by its Type value, so
  * dividers and AdMob slots are told apart by an enum rather than by a class. Everything unmatched,
  * including null, gets EmptyTemplate.
+ *
+ * In debug builds each distinct reason for falling back to EmptyTemplate is written once per
+ * selector to the debug output, so that a blank row can be traced to the item that caused it.
  */
 namespace TorreLor.Selectors
 {
 	#region using
 
+	using System.Collections.Generic;
+	using System.Diagnostics;
 	using ItemViewModels;
 	using Model;
 	using ViewCells;
@@ -17,6 +22,11 @@
 
     class SearchItemTemplateSelector : DataTemplateSelector
     {
+	    // Messages already written by ReportEmptyTemplate. Templates are requested again and again
+	    // while a list scrolls, so each distinct message is written only once. Not synchronised, as
+	    // templates are expected to be selected on the UI thread.
+	    private readonly HashSet<string> _reportedMessages = new HashSet<string>();
+
 	    public SearchItemTemplateSelector()
 	    {
 		    EmptyTemplate = new DataTemplate(typeof(EmptyViewCell));
@@ -89,6 +99,8 @@
 
 				    if (searchItem == null)
 				    {
+					    // Pass the item itself, so that null and a foreign type are told apart.
+					    ReportEmptyTemplate(item, container);
 					    return EmptyTemplate;
 				    }
 
@@ -103,10 +115,47 @@
 						    return AdMobTemplate;
 
 					    default:
+						    ReportEmptyTemplate(searchItem, container);
 						    return EmptyTemplate;
 				    }
 				}
 		    }
 	    }
+
+	    // Writes to the debug output why an item was given EmptyTemplate. Calls to this method are
+	    // left out of builds without DEBUG, so release builds neither build the message nor
+	    // remember it.
+	    [Conditional("DEBUG")]
+	    private void ReportEmptyTemplate(object item, BindableObject container)
+	    {
+		    var containerName = container?.GetType().Name ?? "unknown";
+		    var message = $"{nameof(SearchItemTemplateSelector)}: EmptyTemplate chosen for "
+			    + $"{DescribeItem(item)}, container {containerName}";
+
+		    // Add returns false for a message that has been written before.
+		    if (_reportedMessages.Add(message))
+		    {
+			    Debug.WriteLine(message);
+		    }
+	    }
+
+	    // Words the three ways of ending up with EmptyTemplate differently. The wording is neutral,
+	    // because an empty cell may be intended for some SearchItemType values.
+	    private static string DescribeItem(object item)
+	    {
+		    switch (item)
+		    {
+			    case null:
+				    return "a null item";
+
+			    case SearchItemViewModel searchItem:
+				    // The runtime type is included because a subclass without a type case of its
+				    // own ends up here as well.
+				    return $"{searchItem.GetType().FullName}, whose Type {searchItem.Type} has no template here";
+
+			    default:
+				    return $"{item.GetType().FullName}, which is not a {nameof(SearchItemViewModel)}";
+		    }
+	    }
     }
 }
